A CAEFace can list its own UG Faces and its own bodies, but nothing tells a caller how two CAE faces relate. Code that works with a pair of faces often needs to know whether they come from the same CAD face or lie on the same CAE body. Today it has to fetch both lists and match them by hand. Please let a caller ask a CAEFace directly which UG Faces, and which CAE bodies, it has in common with another CAEFace. Having nothing in common should be an ordinary empty answer, and the existing queries must behave as they do now.

CAEFace offers two link queries. GetUgfaces returns the Face objects behind this CAE face, and GetBodies returns the CAEBody objects associated with it. Both take no argument and describe one face only. The native functions behind them have the same shape: JA_CAE_FACE_get_ugfaces and JA_CAE_FACE_get_bodies each accept a single tag and hand back a count and a pointer. The class therefore has all the information needed to relate two faces, but no member that puts it together.

Pairs of CAE faces are a normal thing in this library. SelectCAEFace.GetValue hands out a selection1 and a selection2, both of type CAEFace, and AutoPairs builds an array of CAEFace for the second side of its face pairs. The natural next question for such a pair is whether both faces sit on one body or trace back to one CAD face. At the moment each caller has to write that matching, and each one has to decide what makes two returned objects equal.

I add two public methods, GetCommonUgfaces and GetCommonBodies, each taking the other CAEFace. Two methods fit better than one combined query, because the answers have different element types and mean different things. Two CAE faces can lie on the same body without sharing a UG Face, and that is probably the usual case for the two sides of a thin wall. I return the shared objects instead of a bool because a caller that finds a shared body most likely wants to use that body next. A plain yes or no is still available from the array length.

The comparison uses Tag. It is the identity the native functions already work with, as the extern signatures show, so it does not depend on whether the wrapper layer returns the same managed object for the same tag each time. It probably does, but I would rather not build on that when Tag is at hand. The limit is that two objects with different tags count as different even if they are related in some other way, such as an occurrence and its prototype. For that reason the remarks on both methods state that the comparison is by tag.

Take a face A whose UG Faces have tags 101 and 102, and a face B whose UG Faces have tags 102 and 103. With the present members, the caller gets one array from A and another from B and has to notice that 102 is in both. With the new method, A.GetCommonUgfaces(B) collects 102 and 103 from B, filters A's array against them, and returns an array holding only the Face with tag 102. If B were linked only to 103, the same call would return an empty array, because System.Array.FindAll gives an empty array when nothing matches.

The bodies work the same way. If A is associated with bodies 201 and 202 and B only with 202, then A.GetCommonBodies(B) returns the single CAEBody with tag 202. Calling it the other way round gives the same body. When several objects are shared, the two directions can differ in order, because the result follows the order of the face the method is called on. Passing the face itself as the argument returns everything it is linked to, which is the sensible answer.

I build both methods on the existing public queries and do not add a new native entry point. I have no evidence that the native library offers a function for this, and declaring one that does not exist would only fail at call time. It also means that any exception thrown by GetUgfaces or GetBodies reaches the caller unchanged, so no second error path is needed. The price is two native queries per call and a linear search through a list of tags. The lists per face are probably short, so a plain List is enough.

The existing methods keep their signatures and bodies, so current callers are unaffected. Their documentation gains a short pointer to the new methods, since someone reading GetBodies with two faces in hand should find the direct way. The class summary also mentions the comparison, because it describes what the class offers. I write the framework types with their full System names, as the surrounding code does, so no import is needed.

A test should use a model with two CAE faces on one body and a third face on a separate body. It should pin down that the first two report exactly that body, that the third paired with either of them gives an empty array and not null, and that a face compared with itself returns the same tags in the same order as GetBodies. The same three checks apply to the UG Faces. One further case with several shared objects should confirm that the order follows the face the method is called on.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A model face that exposes surface queries through IParameterizedSurface, and links to its
-	/// underlying faces and owning bodies.
+	/// underlying faces and owning bodies. Two CAE faces can also be compared by the faces and
+	/// bodies they have in common.
 	/// </summary>
 	public class CAEFace :  DisplayableObject, IParameterizedSurface, INXObject
 	{
@@ -23,6 +24,9 @@
         /// Returns the UG Faces for this CAEFace
         /// </summary>
         /// <returns>The faces.</returns>
+        /// <remarks>
+        /// Use <see cref="GetCommonUgfaces"/> to find the UG Faces shared with another CAEFace.
+        /// </remarks>
         // p-invoke for method - GetUgfaces
         public Face[] GetUgfaces()
         {
@@ -39,6 +43,25 @@
         }
         [System.Runtime.InteropServices.DllImport("libcaetopo", EntryPoint = "XJA_CAE_FACE_get_ugfaces", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FACE_get_ugfaces(Tag caeFace, out int count, out System.IntPtr ugfaces);
+        /// <summary>
+        /// Returns the UG Faces that this CAEFace and another CAEFace have in common
+        /// </summary>
+        /// <remarks>
+        /// UG Faces are compared by tag. The result keeps the order of <see cref="GetUgfaces"/> on
+        /// this CAEFace, and is an empty array when there is no UG Face in common.
+        /// </remarks>
+        /// <param name="otherFace">The CAEFace to compare with.</param>
+        /// <returns>The UG Faces in common.</returns>
+        public Face[] GetCommonUgfaces(CAEFace otherFace)
+        {
+            System.Collections.Generic.List<Tag> otherTags = new System.Collections.Generic.List<Tag>();
+            foreach (Face otherUgface in otherFace.GetUgfaces())
+            {
+                otherTags.Add(otherUgface.Tag);
+            }
+            // Filtering this face's own array keeps its order.
+            return System.Array.FindAll(GetUgfaces(), delegate(Face ugface) { return otherTags.Contains(ugface.Tag); });
+        }
 		/// <summary>
 		/// Synchronizes the common CAE Element properties with the CAE Element.
 		/// <para>
@@ -61,6 +84,9 @@
 		/// For CAE Objects (masterObject): Returns CAEBody associated with this CAE Object.
 		/// </summary> 
         /// <returns>The associated CAE bodies.</returns>
+        /// <remarks>
+        /// Use <see cref="GetCommonBodies"/> to find the bodies shared with another CAEFace.
+        /// </remarks>
         // p-invoke for method - GetBodies
         public CAEBody[] GetBodies()
         {
@@ -77,6 +103,25 @@
         }
         [System.Runtime.InteropServices.DllImport("libcaetopo", EntryPoint = "XJA_CAE_FACE_get_bodies", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FACE_get_bodies(Tag tCAEFace, out int iNumBodies, out System.IntPtr pptCAEBodies);
+        /// <summary>
+        /// Returns the CAE bodies that this CAEFace and another CAEFace are both associated with
+        /// </summary>
+        /// <remarks>
+        /// Bodies are compared by tag. The result keeps the order of <see cref="GetBodies"/> on
+        /// this CAEFace, and is an empty array when there is no body in common.
+        /// </remarks>
+        /// <param name="otherFace">The CAEFace to compare with.</param>
+        /// <returns>The CAE bodies in common.</returns>
+        public CAEBody[] GetCommonBodies(CAEFace otherFace)
+        {
+            System.Collections.Generic.List<Tag> otherTags = new System.Collections.Generic.List<Tag>();
+            foreach (CAEBody otherBody in otherFace.GetBodies())
+            {
+                otherTags.Add(otherBody.Tag);
+            }
+            // Filtering this face's own array keeps its order.
+            return System.Array.FindAll(GetBodies(), delegate(CAEBody body) { return otherTags.Contains(body.Tag); });
+        }
         
 	}
 }
